Textured stairs look wrong. Every tread, riser and side section shows the complete texture whatever its size, so the pattern is squashed on the steps, squashed differently on each side section, and changes with the step count. Stairs facing backward also show the texture mirrored, as do the inner faces. We want one texture scale across the whole staircase, a pattern that runs on from riser to tread and across each side, and correct left-right reading on every face in both directions. UVs should stay within 0-1, and the geometry must not change.

The trouble starts in AddQuad. It gives the same four UVs to every quad, from (0, 0) to (1, 1), and knows nothing about how large the quad is. That is right only for a face of one unit by one unit. The floor and the back wall are that size, because the staircase is one unit wide, high and long. Treads, risers and side columns generally are not, and those are the faces a player mostly looks at.

Four steps show how bad it gets. The second tread is 1 wide and 0.25 deep, yet V goes from 0 to 1 over that depth, so the pattern is compressed four times in one direction and not at all in the other. The riser below it has the same fault. With ten steps the compression would be tenfold, so a single material can never be tuned to suit two staircases with different step counts.

The sides are worse, since the distortion differs from column to column. Each side quad goes from the floor to its own tread. With four steps, the first column is 0.25 by 0.25, the second 0.25 by 0.5 and the last 0.25 by 1, and all three carry the complete texture. A plank or brick pattern therefore changes height at each column boundary, and the wall reads as separate strips instead of one surface.

There is a second fault in the backward case. The mirror branch negates Z on positions and normals and repairs the winding, but it leaves the UVs alone. A reflection turns every face into its mirror image, so anything with a direction, such as lettering or a diagonal grain, reads backwards on those stairs. The double-sided copies have the same problem: they reuse the UVs of the outer face while being seen from behind.

The fix I want is for the caller of AddQuad to say which part of the texture a quad covers. A Rect is enough, because every quad here is an axis-aligned rectangle and its corners already arrive in a consistent order: bottom-left, top-left, top-right, bottom-right as seen from the front. AddQuad can keep that order and take its values from the rect's edges. The floor and back wall pass the full square, which gives them exactly the UVs they have now before any mirroring.

An alternative is to derive UVs inside AddQuad from the vertex positions and the normal. It needs fewer arguments, but a plain projection gives a tread and the riser beneath it the same V range, since depth and height advance equally. The pattern would then jump back at each step edge. I prefer to treat risers and treads as one strip laid over the stairs like a carpet, and that needs the step index, which AddQuad does not have.

So the climbing surface becomes a sequence of slices: riser 0, tread 0, riser 1, tread 1 and so on, each 1/steps high. Unrolled, the strip is two units long, so a naive V would end at 2. That depends on the texture being set to repeat, which holds for many materials but which I should not assume. Taking the slice number modulo steps avoids it. The range restarts exactly where a texture ends, a tiling pattern continues through that point, and no slice ever straddles the boundary.

With four steps, riser 1 is slice 2 and gets V from 0.5 to 0.75, and tread 1 is slice 3 and gets 0.75 to 1. Riser 2 is slice 4, which wraps to 0 and gets 0 to 0.25. Today all three get 0 to 1. An odd count works as well: with three steps, riser 1 ends at 1 and tread 1 starts again at 0, so the restart simply falls on a step edge instead of between two steps.

For the sides, one projection over the whole unit wall is the natural choice. On the right, column 1 of four gets U from 0.25 to 0.5 and V from 0 to 0.5, matching its real size and place. On the left the quad starts at the far end, so U has to count from there: the same column gets 0.5 to 0.75. Computing that start as steps - 1 - step times the column width gives exactly zero for the last column, where subtracting from one could leave a small negative remainder.

Mirroring then needs U replaced by 1 - U over the whole list. This works for every face, because all quads carry their texture with the same handedness before the reflection, and the reflection reverses all of them alike. It also keeps the values inside 0-1. The inner copies need the same flip for the same reason, applied to whatever the outer face holds by then, so a backward staircase comes out right on both sides without a special case.

A single step is a useful boundary. The remainder by one is always zero, so its riser and tread each get 0 to 1, and each side is one full column. A forward block therefore keeps its current outer UVs, which is correct because all its faces really are unit squares. The remainder by steps is safe as well, since ClimbUv is only called from inside the per-step loop, and that body does not run without at least one step.

Callers are affected only in appearance. The type resolver passes a step count and a direction to BuildMesh, and a build test asks for a four-step backward staircase; neither call needs to change. Positions, normals, indices and the order of quads are untouched. What people will notice is a larger, evenly scaled pattern on steps and sides. If a staircase is stretched by its transform, the texture stretches with it, as it does now, and the proportions hold only in mesh space.

Materials deserve one check outside this class. A texture made specifically for the squashed steps, perhaps with an edge line meant to repeat on each tread, would lose that effect. I think this is unlikely, since the compression depends on the step count, but it should be looked at in the game. A texture that does not tile will show a seam where V restarts, which is the price of staying within 0-1.

Tests should pin the properties and not just one table of numbers. For several step counts and both directions, every UV should lie in 0-1 within rounding, and each quad's U and V spans should equal its edge lengths. The UV triangle should turn the same way relative to the winding on every face, inner copies included, which catches a missed flip. I would add the concrete four-step values for riser 2 and the left column 1, and a single forward step whose outer faces all keep the full square.

@@ -7,7 +7,10 @@
 /// Procedural staircase mesh builder.
 /// Generates closed stairs with a floor face and zigzag side profiles.
 /// Width along X, total height 1 along Y, total run 1 along Z.
-/// Uses flat (per-face) normals and UVs for a nice stylized look.
+/// Uses flat (per-face) normals for a nice stylized look.
+/// UVs have one scale on all faces: one mesh unit covers the texture once, and values stay in 0-1.
+/// Risers and treads form one continuous strip up the stairs; each side is one flat projection.
+/// U runs left to right on every face as seen from its front, mirrored stairs included.
 /// </summary>
 public static class StairsMeshBuilder {
 
@@ -40,13 +43,17 @@
             float runBack = -0.5f + i * heightStep; // Z this step
             float runFront = -0.5f + (i + 1) * heightStep; // Z next step
 
+            // Walking up the stairs, each step shows its riser first and then its tread.
+            Rect riserUv = ClimbUv(2 * i, steps);
+            Rect treadUv = ClimbUv(2 * i + 1, steps);
+
             // Top face
             AddQuad(verts, norms, tris, uvs,
                 new Vector3(-halfW, tread, runBack),
                 new Vector3(-halfW, tread, runFront),
                 new Vector3(halfW, tread, runFront),
                 new Vector3(halfW, tread, runBack),
-                Vector3.up);
+                Vector3.up, treadUv);
 
             // Front riser
             AddQuad(verts, norms, tris, uvs,
@@ -54,7 +61,7 @@
                 new Vector3(-halfW, tread, runBack),
                 new Vector3(halfW, tread, runBack),
                 new Vector3(halfW, prevTread, runBack),
-                -Vector3.forward);
+                -Vector3.forward, riserUv);
         }
 
         // Bottom face (floor)
@@ -63,7 +70,7 @@
             new Vector3(halfW, -0.5f, -0.5f),
             new Vector3(halfW, -0.5f, 0.5f),
             new Vector3(-halfW, -0.5f, 0.5f),
-            Vector3.down);
+            Vector3.down, FullUv);
 
         // Back face (full-height wall behind the top step)
         AddQuad(verts, norms, tris, uvs,
@@ -71,7 +78,7 @@
             new Vector3(halfW, 0.5f, 0.5f),
             new Vector3(-halfW, 0.5f, 0.5f),
             new Vector3(-halfW, -0.5f, 0.5f),
-            Vector3.forward);
+            Vector3.forward, FullUv);
 
         // Sides follow the staircase profile (zigzag cut)
         for (int i = 0; i < steps; i++) {
@@ -87,7 +94,7 @@
                 new Vector3(halfW, y0, z0),
                 new Vector3(halfW, y0, zn),
                 new Vector3(halfW, -0.5f, zn),
-                Vector3.right);
+                Vector3.right, SideUv(i, steps, true));
 
             // Left side (-X)
             AddQuad(verts, norms, tris, uvs,
@@ -95,7 +102,7 @@
                 new Vector3(-halfW, y0, zn),
                 new Vector3(-halfW, y0, z0),
                 new Vector3(-halfW, -0.5f, z0),
-                Vector3.left);
+                Vector3.left, SideUv(i, steps, false));
         }
 
         // Mirror along Z if backward facing
@@ -105,6 +112,11 @@
             }
             for (int i = 0; i < norms.Count; i++) {
                 var n = norms[i]; n.z = -n.z; norms[i] = n;
+            }
+            // The mirror swaps left and right on every face. Flipping U swaps them back, so the
+            // texture does not read backwards.
+            for (int i = 0; i < uvs.Count; i++) {
+                var uv = uvs[i]; uv.x = 1f - uv.x; uvs[i] = uv;
             }
             // Reverse winding to keep faces front-facing after mirror
             for (int i = 0; i < tris.Count; i += 3) {
@@ -124,7 +136,8 @@
         for (int i = 0; i < baseVertCount; i++) {
             verts.Add(verts[i]);
             norms.Add(-norms[i]);
-            uvs.Add(uvs[i]);
+            // The copy is seen from behind, where left and right trade places, so U is flipped.
+            uvs.Add(new Vector2(1f - uvs[i].x, uvs[i].y));
         }
         for (int i = 0; i < baseTriCount; i += 3) {
             tris.Add(tris[i] + baseVertCount);
@@ -146,18 +159,49 @@
         return mesh;
     }
 
+    // The floor and the back wall are 1x1, so they show the whole texture.
+    static readonly Rect FullUv = new Rect(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// UV area of one slice of the climbing surface.
+    /// Slices are numbered from the floor up: riser 0, tread 0, riser 1, tread 1 and so on.
+    /// Each slice is 1/steps high, so V reaches 1 after every "steps" slices and restarts at 0.
+    /// A tiling texture runs on through the restart, and no slice lies across it.
+    /// </summary>
+    static Rect ClimbUv(int slice, int steps) {
+        float sliceHeight = 1f / steps;
+        return new Rect(0f, (slice % steps) * sliceHeight, 1f, sliceHeight);
+    }
+
+    /// <summary>
+    /// UV area of one side column, cut from a single projection over the whole side.
+    /// All columns start at V 0 on the floor and reach as high as their tread.
+    /// </summary>
+    static Rect SideUv(int step, int steps, bool rightSide) {
+        float columnWidth = 1f / steps;
+        // Seen from outside, the lowest step is leftmost on the right side and rightmost on the
+        // left side, so the left side counts its columns from the back wall.
+        int column = rightSide ? step : steps - 1 - step;
+        return new Rect(column * columnWidth, 0f, columnWidth, (step + 1) * columnWidth);
+    }
+
+    /// <summary>
+    /// Append one quad with its own four vertices.
+    /// Corners go bottom-left, top-left, top-right, bottom-right as seen from the front.
+    /// uv is the part of the texture the quad shows.
+    /// </summary>
     static void AddQuad(List<Vector3> verts, List<Vector3> norms, List<int> tris,
                          List<Vector2> uvs,
                          Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3,
-                         Vector3 normal) {
+                         Vector3 normal, Rect uv) {
         int baseIdx = verts.Count;
         verts.Add(v0); verts.Add(v1); verts.Add(v2); verts.Add(v3);
         norms.Add(normal); norms.Add(normal); norms.Add(normal); norms.Add(normal);
-        // UVs: simple mapping — each face gets 0-1 UVs
-        uvs.Add(new Vector2(0, 0));
-        uvs.Add(new Vector2(0, 1));
-        uvs.Add(new Vector2(1, 1));
-        uvs.Add(new Vector2(1, 0));
+        // UVs: each corner takes the matching corner of the given area
+        uvs.Add(new Vector2(uv.xMin, uv.yMin));
+        uvs.Add(new Vector2(uv.xMin, uv.yMax));
+        uvs.Add(new Vector2(uv.xMax, uv.yMax));
+        uvs.Add(new Vector2(uv.xMax, uv.yMin));
         // Winding comes from the corner order alone. The normal argument only affects lighting.
         tris.Add(baseIdx); tris.Add(baseIdx + 1); tris.Add(baseIdx + 2);
         tris.Add(baseIdx); tris.Add(baseIdx + 2); tris.Add(baseIdx + 3);
